When the product report is filled, some livestock enterprises can drop out without any sign. An enterprise whose greenhouse-gas source has no section in the report is skipped, and when two enterprises share a source, the later one's figures replace the earlier one's. The report then looks complete although part of the farm is missing from it. After a fill, code that holds the greenhouse gas model should be able to find out which enterprises' figures did not end up in the report, so that the user can be warned. The reported figures themselves must stay exactly as they are.

SetAnalysisProductReport walks _farmManager.Enterprises, maps each enterprise to a GhGSourceEnum and copies its figures into the slots for that source. Two kinds of enterprise leave nothing behind. The first is one whose source matches no branch: the chain ends after the DairyGoats case with no final else, so the loop moves on silently. The second is one that shares its source with a later enterprise: the slots are plainly assigned, so the later values win. The comments admit both behaviours, but nothing at run time does.

Take two enterprises that both map to DairyGoats, with energy meat-breed figures of 12.34 and 5.67. Today GoatsMeatBreed is set to 12.3 and then to 5.7, and a reader of the report sees 5.7 with no hint that another herd exists. Add a third enterprise whose source is none of the five handled ones, and it disappears just as quietly. With the new lines the slot still ends at 5.7, but the model's list holds the first goat enterprise and the unsupported one, in whichever order the walk came across each loss.

The obvious alternative is to add the figures of enterprises that share a source. I am not doing that here. It would change reported numbers, and it is only right if GetGhGSource returns figures for one enterprise alone; if it returns a total for the source, adding would count everything twice. That still has to be checked, and it is a separate decision. Stating what is absent is useful whichever way that turns out, and it leaves every stored value alone.

I also considered having the method return the list. The method has no access modifier, so it is private, and the report code in the other part of the class calls it as a bare statement; a return value would stop there. FarmManagement exposes the model through its GreenhouseGas property, so a public read-only property on the model is reachable by whatever presents the report. The method stays void and the existing call compiles untouched.

Inside the loop, a final else records the unsupported enterprise and continues, so the code after the chain runs only for sources that were really written. There a dictionary keyed by source remembers which enterprise currently owns the slots. If one is already present, it has just been overwritten and goes on the list, and the current enterprise takes its place. With three enterprises of one source, the first two are listed and the third is not, which matches what the report holds.

The list must describe one fill only, so each call starts with a fresh one. I prefer a new list to clearing the old one, because the property hands out a read-only wrapper around it: a caller that kept the result of an earlier fill keeps it intact instead of seeing it change. Before any fill the list is empty, which looks the same as a complete report, so the property's comment says that it refers to the most recent fill.

The property speaks about whole enterprises, not single figures. A negative result that the clamp turns into zero is still reported, as zero, and does not put its enterprise on the list. The header comment needs to mention the list next to its remark about skipped enterprises, and the comment about overwriting should say where the replaced enterprise ends up. The only new import is System.Collections.Generic.

A test should fill a report for a farm with one enterprise per handled source and expect an empty list. It should then use two enterprises of one source and expect only the earlier one, with the slots holding the later one's values. An enterprise with an unsupported source should be listed while the report fields keep what they held before. Finally, filling twice on the same model should give the same list both times, not a doubled one.

@@ -4,9 +4,12 @@
  * fields (_product, _animalRaise, _meatBreed, _meatTrade) into the matching species slots. Each
  * figure passes through a zero-if-negative helper and then Round(1) before it is stored.
  * Enterprises whose source is not Dairy, Sheep, Beef, Deer or DairyGoats are skipped, so their
- * report fields stay as they were. The method only reads the four category fields, so their
- * per-enterprise results need to be computed before it is called.
+ * report fields stay as they were. They are listed in EnterprisesNotInProductReport, as is any
+ * enterprise whose figures are replaced by a later one of the same source. The method only reads
+ * the four category fields, so their per-enterprise results need to be computed before it is
+ * called.
  */
+using System.Collections.Generic;
 using TalbeVio.Enterprise;
 using TalbeVio.Farm;
 using TalbeVio.Schema;
@@ -15,6 +18,18 @@
 {
     internal partial class GreenhouseGasEnergyModel
     {
+        private List<LivestockEnterprise> _enterprisesNotInProductReport = new List<LivestockEnterprise>();
+
+        /// <summary>
+        /// Enterprises whose figures are missing from the most recently filled product report,
+        /// either because the report has no section for their source or because a later enterprise
+        /// of the same source replaced them. Empty until a product report has been filled.
+        /// </summary>
+        public IList<LivestockEnterprise> EnterprisesNotInProductReport
+        {
+            get { return _enterprisesNotInProductReport.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes into the report object it is given rather than returning a new one, so any field
         /// this method does not assign keeps whatever value the caller left in it.
@@ -22,8 +37,14 @@
         void SetAnalysisProductReport(AnalysisGHGProductReportType analysisProductReport)
         {
             GhGSourceEnum ghGSource;
+            // A new list for every fill, so a list handed out after an earlier fill stays as it was.
+            _enterprisesNotInProductReport = new List<LivestockEnterprise>();
+            // The enterprise whose figures currently stand in the report, for each source.
+            Dictionary<GhGSourceEnum, LivestockEnterprise> reportedEnterprises =
+                new Dictionary<GhGSourceEnum, LivestockEnterprise>();
             // If two enterprises map to the same source, the later one in the list overwrites the
-            // earlier one's values instead of adding to them.
+            // earlier one's values instead of adding to them. The earlier one is then listed as
+            // not in the report.
             foreach (LivestockEnterprise ent in _farmManager.Enterprises)
             {
                 ghGSource = GreenhouseGasEnergyHelper.EnterpriseToGhGSource(ent);
@@ -97,6 +118,21 @@
                     analysisProductReport.Energy.GoatsAnimalRaise = _animalRaise.GetGhGSource(ent).EnergyZeroIfNegative().Round(1);
                     analysisProductReport.Energy.GoatsMeatBreed = _meatBreed.GetGhGSource(ent).EnergyZeroIfNegative().Round(1);
                 }
+                else
+                {
+                    // The report has no section for this source.
+                    _enterprisesNotInProductReport.Add(ent);
+                    continue;
+                }
+
+                // Only sources written above get here, so an enterprise already registered for
+                // this source has just had its figures overwritten.
+                LivestockEnterprise replacedEnterprise;
+                if (reportedEnterprises.TryGetValue(ghGSource, out replacedEnterprise))
+                {
+                    _enterprisesNotInProductReport.Add(replacedEnterprise);
+                }
+                reportedEnterprises[ghGSource] = ent;
             }
         }
     }
